BackwardsRun decides where to stop only once, when the skill is set up. If the owner's artifact is placed in the lane after that, or moves, or is destroyed, the hero still runs to the old spot. It may run straight past a freshly placed artifact to the start of the path, or stop at a place where nothing stands any more. The stopping point should follow the owner's own artifact in the same lane as it is now, each time the skill is checked, entered and simulated. The file's header comment should describe the new behaviour.

Today Setup does three things. It stores the owner and stats, converts ChargeSpeed into path fraction per second, and settles _targetPos. For the target it searches _owner.Match.ActiveHeroes for an Artifact with the owner's LaneIndex and PlayerIndex. If it finds one, it asks CurrentPath.GetPercentageWithPositionReversed for that artifact's WorldPosition. Otherwise it uses 0. After that, nothing writes _targetPos again. WantsExecute compares LanePosition against it, and Simulate uses it to decide between GotoNextState and another step backwards. The header comment states this outright: the target is fixed in Setup, and later artifacts do not change it.

That is the gap. Setup runs once per skill instance, which is probably when the hero is created, long before the skill is ever used. Artifacts are things players place and lose during a match, so a target captured at creation time is mostly stale. The hero keeps aiming at the artifact's old spot, or at the start of the path, even though an artifact now stands somewhere else in the lane.

I want the lookup to happen at the moments that matter. I will move the existing search into one private method that returns the target position. That way Setup, WantsExecute, Enter and Simulate all use exactly the same rule, including the 0.01f argument and the fallback to 0. Setup keeps calling it, so _targetPos still has a sensible value straight after setup. WantsExecute refreshes it before comparing, so the decision to start the skill takes in an artifact placed since setup. Enter refreshes it as the skill starts. Simulate refreshes it every tick, so the run follows an artifact that moves and falls back to the start of the path when the artifact is gone.

One alternative is to keep a reference to the found artifact and only re-read its WorldPosition. That would track movement. It would not notice a new artifact appearing, and it would keep pointing at a destroyed hero. Re-running the Find each time covers all three cases. It also uses the owner's current LaneIndex, so a lane change is handled as well. A dead artifact is probably taken out of ActiveHeroes, so the search simply stops finding it; this still has to be checked against the match code. The cost is one linear Find per tick for a hero in this state. The list of active heroes is small, so I accept that.

I am leaving _chargeSpeed alone. It still divides by the path length at setup, and this task is only about where the run ends. I am also keeping the stop condition exactly as it is: less-than-or-equal in Simulate and strictly greater-than in WantsExecute. The step still subtracts _chargeSpeed times deltaTime without clamping, so the owner can still end a little below the target on the last tick. That was true before and stays true.

Some cases need thought. If an artifact is placed behind the target the owner was running to, the new target is lower and the run simply continues further. If an artifact moves forward past the owner, _targetPos rises above LanePosition, and the next Simulate call ends the state at once instead of running on. That seems right: the hero should not back away from its own artifact. If the artifact disappears mid-run, the target drops to 0 and the owner keeps going to the start of the path. After Destroy, _owner is null and every lookup would throw. That is no worse than before, because WantsExecute already dereferenced _owner.

Take an example. A path has length 20 and ChargeSpeed is 10, so _chargeSpeed is 0.5 per second. The owner stands at 0.8, and no artifact exists at setup. Later an artifact is placed, and GetPercentageWithPositionReversed yields 0.4 for it. Under the present lines _targetPos stays 0. The owner starts running and passes 0.4 without stopping, ending near 0 after about 1.6 seconds. Under the new lines, Simulate reads 0.4 on every tick. With deltaTime 0.1 the position goes 0.8, 0.75, and so on down to 0.4. On the tick that reaches it (0.40 or just below due to float steps), the less-than-or-equal check fires and GotoNextState is called.

A second case: the artifact existed at setup with a target of 0.4 and is destroyed while the owner is at 0.6. Today the owner stops at 0.4, where nothing stands any more. With the change, the next tick finds no artifact, the target becomes 0, and the run continues to the start of the path.

A test should pin down several things. A skill set up with no artifact must still stop at 0 when none ever appears. An artifact added after Setup must make WantsExecute use its position. Moving the artifact during Simulate must move the stopping point. Removing it mid-run must send the owner on to 0. An artifact of the other player, or in another lane, must still be ignored, since the Find predicate is unchanged. Caller code that matches on the class name BackwardsRun keeps working, because the class name and its public members stay as they are.

@@ -1,8 +1,9 @@
 /*
  * A skill that moves its owner backwards along its current path at a fixed speed. It stops at the
  * position of its own player's artifact in the same lane, or at the start of the path if there is
- * no such artifact. The target is fixed once in Setup, so an artifact that appears or moves later
- * does not change it.
+ * no such artifact. The target is looked up again whenever the skill is checked, entered or
+ * simulated, so an artifact that appears, moves or disappears during the run changes where the
+ * owner stops.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -28,16 +29,7 @@
             // the unit LanePosition uses.
             _chargeSpeed = stats.ChargeSpeed / owner.CurrentPath.Length;
 
-            var artifact = _owner.Match.ActiveHeroes.Find(h => h is Artifact && h.LaneIndex == _owner.LaneIndex && h.PlayerIndex == _owner.PlayerIndex);
-
-            if(artifact != null)
-            {
-                _targetPos = _owner.CurrentPath.GetPercentageWithPositionReversed(artifact.WorldPosition, 0.01f);
-            }
-            else
-            {
-                _targetPos = 0;
-            }
+            _targetPos = FindTargetPos();
         }
 
         public bool CanExecute()
@@ -47,7 +39,9 @@
 
         public bool WantsExecute()
         {
-            // The skill wants to run only while the owner is still ahead of the target.
+            // The skill wants to run only while the owner is still ahead of the target. The target
+            // is refreshed first so an artifact placed after Setup is taken into account.
+            _targetPos = FindTargetPos();
             return _owner.LanePosition > _targetPos;
         }
 
@@ -58,12 +52,16 @@
 
         public void Enter()
         {
+            // Pick up any artifact that appeared or moved since the skill was last checked.
+            _targetPos = FindTargetPos();
         }
 
         public void Simulate(float deltaTime)
         {
-            // Reaching or passing the target ends the skill; otherwise the position drops by speed
-            // times elapsed time.
+            // The target is looked up every tick so the owner follows an artifact that moves and
+            // falls back to the start of the path if it disappears. Reaching or passing the target
+            // ends the skill; otherwise the position drops by speed times elapsed time.
+            _targetPos = FindTargetPos();
             if(_owner.LanePosition <= _targetPos)
             {
                 _owner.GotoNextState();
@@ -81,5 +79,19 @@
             _owner = null;
             _stats = null;
         }
+
+        private float FindTargetPos()
+        {
+            // The target is the position of the owner's own artifact in the owner's current lane,
+            // measured along the current path, or the start of the path when there is none.
+            var artifact = _owner.Match.ActiveHeroes.Find(h => h is Artifact && h.LaneIndex == _owner.LaneIndex && h.PlayerIndex == _owner.PlayerIndex);
+
+            if(artifact != null)
+            {
+                return _owner.CurrentPath.GetPercentageWithPositionReversed(artifact.WorldPosition, 0.01f);
+            }
+
+            return 0;
+        }
     }
 }
